The framework tests check mostly one direction of each behaviour. The settings switch is only tapped off and swiped on, so a left swipe or a second tap is never tried. The slider with a bad property is only tried with one malformed path. The fader's two switches are only tested when both are on. The font chooser is only run on a 1440-pixel screen. The encrypted prefs only round-trip a single key. Regressions in the other half of these behaviours would go unnoticed, so the missing cases should be pinned down alongside the existing ones.

The settings switch test taps the Flashes slider off and checks that the knob eases to -0.59 with fg1 at 0.2. It then hand-codes a swipe: it sets Input.over to slider.gc and Input.down, steps a frame, moves the pointer from 640 to 740, steps again, sets Input.up, runs sixty frames, and checks that flashes is back on with the knob at 0.59 and fg1 at 0.8. That is one tap in one direction and one swipe in the other. Nothing shows that a tap also turns the switch on, or that a swipe to the left turns it off. The test name promises toggling by both gestures, so both directions of both gestures belong in it.

Adding a left swipe by copying those seven input lines would repeat the sequence with only the two x values changed. I will move the sequence into a private helper on the test class, SwipeSlider(slider, from, to). It sets the pointer to from, presses over slider.gc, steps a frame, moves to to, steps, releases and lets sixty frames pass. The existing right swipe becomes SwipeSlider(slider, 640, 740). Setting the pointer to 640 at the start matches what the test already did, since it had placed the pointer there before the tap. Every assertion after that swipe stays as it is.

Two steps then follow. SwipeSlider(slider, 740, 640) must leave flashes false with the knob at -0.59 and fg1 at 0.2. A second Tap("Flashes") plus sixty frames must bring it back to true, 0.59 and 0.8. These are the same end values the test already pins down for each position, so they need no new numbers. The helper gets a prefixed name rather than plain Swipe, so it is unlikely to clash with anything GameTest might already offer.

The malformed-property test only tries a dotted path, "Spine.ColorManager.flashes". Two other failures are just as likely in a Type/Property lookup: a type name that resolves to nothing, and a real type with a member that does not exist. I will add a theory over "Nowhere/flashes" and "ColorManager/nothing". It builds the broken slider the same way, inactive until property and knob are set and borrowing the Flashes knob. Tapping it must leave flashes at its default of true.

The theory will then tap the real Flashes switch and expect false. That shows a failed lookup on one slider does not leave the shared knob or the input state broken for the real one. The pointer is placed at the centre first, as the existing tap does. I am keeping the original single-case fact as it is rather than folding it into the theory, so its name and its comment about the inactive object stay put.

In the ColorManager test, the part with flashes off waits 120 frames after the first flash and then checks that a second Flash leaves bg1.b at 0.4. But if the first flash had never faded, bg1 would still be white there, and the final check would catch that only by accident. I will assert bg1.b is 0.4 right after those 120 frames and before the second Flash. That separates "the flash fades back to the palette" from "Flash does nothing when flashes is off". The comment above the block stays true as written.

The ColorFollower test checks that hovering the Rewarded button turns it to half grey after one frame. It never checks the way back. Since the darkening shows within a single frame, I will set Input.over to null, step one frame and expect Color.white again. That is the value the test already asserts before hovering.

ColorFader has two switches, activateOnTouch and resetOnEnable, and the only test turns both on. In that test a held touch after thirty frames brings alpha to 1 in sixty frames. With no touch, a re-enable followed by thirty frames leaves alpha at 0, and sixty more give over 0.9. A new fact will build the same object with both switches off. It holds the touch from the very start and expects alpha still at 0 after thirty frames. Then, after sixty more frames, it expects alpha over 0.9, the same figure the existing test uses for a plain delayed fade.

The fact will then disable and enable the object again. With resetOnEnable off, thirty frames later alpha must still be above 0.9. In the existing test those same thirty frames after a reset give exactly 0, so the two outcomes are clearly told apart.

The font chooser test sets Screen.height to 1440, calls Program.Build, turns on move and pointFiltering, and expects font size 64. It also expects character size 0.05, point filtering on the font material, and an x position that lands on a whole pixel at 144 screen pixels per world unit. That figure means the visible height is ten world units. On the 720-pixel screen the other tests use, the same ten units give 72 pixels per unit.

A new fact will build at height 720 with move off and the local position set to 0.01. After one frame it expects a font smaller than 64 and the local x still at 0.01 to four places, because nothing asked it to move. It will then turn move on, step a frame and expect position.x times 72 to be a whole number.

An example makes the difference plain. With move off, 0.01 stays 0.01, which is 0.72 of a pixel at 72 per unit. With move on, it must become a value such as 0 or 1/72, so that the product rounds to itself within two places. I leave pointFiltering alone in this case because the filter mode is already pinned by the 1440 test.

The encrypted prefs test writes one key, reads it back, checks that "1234" is absent from prefs.json, and shows that a plain string stored under the key falls back to the default 7. It never shows that two keys stay apart, that writing a key again replaces its value, that negative and extreme values survive, or what a key that was never written gives. A new fact will write "coins" as -5 and "gems" as 42 and read both back. It will then overwrite "coins" with int.MaxValue, read that value back and check that "gems" is still 42. Finally it reads "never written" with default 3 and expects 3.

I avoid asserting that "42" is missing from the file, because two digits could turn up in ciphertext by chance. The existing four-digit check already covers plain storage, and only "coins" is reused, so the test adds just one new entry, "gems", to the prefs file. None of this changes any code under test. It only adds facts, one theory and a helper, extends the switch test, and adds one assertion in each of two other existing tests. Every current check keeps its values, and the one rewritten swipe still asserts the same three results.

@@ -26,16 +26,36 @@
 
 		// A swipe: the pointer presses over the slider, moves 100 pixels right on a later frame
 		// and is released, which turns the setting back on.
+		SwipeSlider(slider, 640, 740);
+		Assert.True(ColorManager.flashes);
+		Assert.Equal(.59f, slider.knob.tc.localPosition.x, 2);
+		Assert.Equal(.8f, slider.cf.color.fg1, 2);
+
+		// A swipe 100 pixels to the left turns it off again, and knob and colour follow.
+		SwipeSlider(slider, 740, 640);
+		Assert.False(ColorManager.flashes);
+		Assert.Equal(-.59f, slider.knob.tc.localPosition.x, 2);
+		Assert.Equal(.2f, slider.cf.color.fg1, 2);
+
+		// A second tap brings the switch back on.
+		Tap("Flashes");
+		Frames(60);
+		Assert.True(ColorManager.flashes);
+		Assert.Equal(.59f, slider.knob.tc.localPosition.x, 2);
+		Assert.Equal(.8f, slider.cf.color.fg1, 2);
+	}
+
+	// Presses over the slider with the pointer at x = from, moves it to x = to on the next frame,
+	// releases it and lets the knob settle for sixty frames.
+	void SwipeSlider(CheckSlider slider, float from, float to) {
+		Input.mousePosition = new Vector3(from, 360, 0);
 		Input.over = slider.gc;
 		Input.down = true;
 		Engine.Frame();
-		Input.mousePosition = new Vector3(740, 360, 0);
+		Input.mousePosition = new Vector3(to, 360, 0);
 		Engine.Frame();
 		Input.up = true;
 		Frames(60);
-		Assert.True(ColorManager.flashes);
-		Assert.Equal(.59f, slider.knob.tc.localPosition.x, 2);
-		Assert.Equal(.8f, slider.cf.color.fg1, 2);
 	}
 
 	[Fact]
@@ -52,6 +72,26 @@
 		g.SetActive(true);
 		Tap("Bad");
 		Assert.True(ColorManager.flashes);
+	}
+
+	[Theory]
+	[InlineData("Nowhere/flashes")]
+	[InlineData("ColorManager/nothing")]
+	public void SliderWhoseTypeOrPropertyIsUnknownChangesNoSetting(string property) {
+		Start();
+		GameObject g = new GameObject("Unknown");
+		g.SetActive(false);
+		CheckSlider bad = g.AddComponent<CheckSlider>();
+		// An unknown type or an unknown property on a known type must leave flashes at true.
+		bad.property = property;
+		bad.knob = Find<CheckSlider>("Flashes").knob;
+		g.SetActive(true);
+		Input.mousePosition = new Vector3(640, 360, 0);
+		Tap("Unknown");
+		Assert.True(ColorManager.flashes);
+		// The real switch still works after the broken one has been tapped.
+		Tap("Flashes");
+		Assert.False(ColorManager.flashes);
 	}
 
 	[Fact]
@@ -68,6 +108,8 @@
 		// With flashes off, Flash leaves bg1 at the palette's 0.4.
 		ColorManager.flashes = false;
 		Frames(120);
+		// The first flash has faded: bg1 is back at the palette's 0.4 before the next Flash.
+		Assert.Equal(.4f, ColorManager.instance.current.bg1.b, 2);
 		ColorManager.instance.Flash();
 		Frames(2);
 		Assert.Equal(.4f, ColorManager.instance.current.bg1.b, 2);
@@ -82,6 +124,10 @@
 		Frames(1);
 		// Hovering over the Rewarded button darkens it to half grey.
 		Assert.Equal(new Color(.5f, .5f, .5f), Find<SpriteRenderer>("Rewarded").color);
+		// Moving the pointer away brings it back to white.
+		Input.over = null;
+		Frames(1);
+		Assert.Equal(Color.white, Find<SpriteRenderer>("Rewarded").color);
 
 		GameObject g = new GameObject("Effect");
 		TextMesh text = g.AddComponent<TextMesh>();
@@ -127,6 +173,32 @@
 		Frames(30);
 		Assert.Equal(0, follower.color.alpha);
 		Frames(60);
+		Assert.True(follower.color.alpha > .9f);
+	}
+
+	[Fact]
+	public void ColorFaderIgnoresTouchAndKeepsItsAlphaWhenThoseAreOff() {
+		Start();
+		GameObject g = new GameObject("Fade");
+		g.SetActive(false);
+		ColorFollower follower = g.AddComponent<ColorFollower>();
+		follower.color = new ColorFollower.ColorInfo();
+		follower.colorOver = new ColorFollower.ColorInfo();
+		ColorFader fader = g.AddComponent<ColorFader>();
+		fader.delay = 1;
+		fader.resetOnEnable = fader.activateOnTouch = false;
+		g.SetActive(true);
+		// With activateOnTouch off, a held touch does not cut the one-second delay short.
+		Input.held = true;
+		Frames(30);
+		Assert.Equal(0, follower.color.alpha);
+		Frames(60);
+		Assert.True(follower.color.alpha > .9f);
+
+		// With resetOnEnable off, disabling and enabling again keeps the faded-in alpha.
+		g.SetActive(false);
+		g.SetActive(true);
+		Frames(30);
 		Assert.True(follower.color.alpha > .9f);
 	}
 
@@ -149,6 +221,26 @@
 	}
 
 	[Fact]
+	public void FontChooserTakesASmallerFontOnAShorterScreenAndMovesOnlyWhenAsked() {
+		UnityEngine.Screen.height = 720;
+		Program.Build();
+		FontChooser chooser = Find<FontChooser>("MissionBox");
+		chooser.move = false;
+		chooser.tc.localPosition = new Vector3(.01f, 0, 0);
+		Engine.Frame();
+		// Half the height of the 1440 screen calls for a smaller font than its 64.
+		Assert.True(chooser.txt.font.fontSize < 64);
+		// With move off the position stays where it was put.
+		Assert.Equal(.01f, chooser.tc.localPosition.x, 4);
+
+		// With move on it lands on a whole pixel, now at 72 screen pixels per world unit.
+		chooser.move = true;
+		Engine.Frame();
+		float pixels = chooser.tc.position.x * 72;
+		Assert.Equal(System.Math.Round(pixels), pixels, 2);
+	}
+
+	[Fact]
 	public void EncryptedPrefsRoundTripUnreadableAndReadTheDefaultWhenTheyDoNotDecrypt() {
 		EncryptedPlayerPrefs.SetInt("coins", 1234);
 		Assert.Equal(1234, EncryptedPlayerPrefs.GetInt("coins", 0));
@@ -158,4 +250,18 @@
 		// A stored value that does not decrypt gives the default, 7.
 		Assert.Equal(7, EncryptedPlayerPrefs.GetInt("coins", 7));
 	}
+
+	[Fact]
+	public void EncryptedPrefsKeepKeysApartOverwriteAndGiveTheDefaultForMissingKeys() {
+		EncryptedPlayerPrefs.SetInt("coins", -5);
+		EncryptedPlayerPrefs.SetInt("gems", 42);
+		Assert.Equal(-5, EncryptedPlayerPrefs.GetInt("coins", 0));
+		Assert.Equal(42, EncryptedPlayerPrefs.GetInt("gems", 0));
+		// Writing a key again replaces its value and leaves the other key alone.
+		EncryptedPlayerPrefs.SetInt("coins", int.MaxValue);
+		Assert.Equal(int.MaxValue, EncryptedPlayerPrefs.GetInt("coins", 0));
+		Assert.Equal(42, EncryptedPlayerPrefs.GetInt("gems", 0));
+		// A key that was never written gives the default, 3.
+		Assert.Equal(3, EncryptedPlayerPrefs.GetInt("never written", 3));
+	}
 }
